The Mac point renderer ignores the DrawPoints_start and DrawPoints_finish hooks. Every DrawPoints call sets up the native point state, renders once and tears the state down again, so a frame with many point clouds pays that setup each time. The setup and render values (maximum size, distance attenuation, fade threshold and point size) are also fixed numbers in the method, so a caller cannot tune them.

Between the batch hooks, the setup should happen once and each draw should only render. A draw outside a batch should behave as it does today. The four values should be adjustable, and their defaults should stay what they are now.

Today DrawPoints does three native calls in a row. It calls gl_points_start with 64.0f, 1.0f and 4.0f, then gl_points_render with the modelview, the projection, the texture, the arrays and 128.0f, then gl_points_end. DrawPoints_start and DrawPoints_finish have empty bodies. The header comment says they stay empty because no state spans several draws. So the batch hooks the interface offers are never used, and each draw repeats the start and end pair whether or not the caller brackets several draws.

The first part of the feature is real batching. DrawPoints_start should call gl_points_start once and remember that a batch is open. DrawPoints_finish should call gl_points_end and close the batch. While the batch is open, DrawPoints should call only gl_points_render. Outside a batch, DrawPoints keeps its present start, render and end sequence, so a caller that never uses the hooks sees no difference. I keep the open state in a bool property, InBatch, with a private setter. Callers and subclasses can then ask whether they are inside a batch but cannot flip the state without the native calls that go with it.

The second part lifts the fixed numbers into properties: MaxSize, DistanceAttenuation, FadeTreshold and PointSize. I keep the spelling of the native parameter fadeTreshold so the link to gl_points_start stays obvious. Auto-property initialisers are probably not available to the compiler this code targets, so the constructor sets the defaults to 64.0f, 1.0f, 4.0f and 128.0f, the same values DrawPoints passes today.

The code suggests another route: read the values from the GLPointsParams argument. Nothing in this method tells me which members that type has, and guessing field names would couple the renderer to a type I would first have to check. Properties on the implementation work without touching the interface. The param argument and CameraID stay unused, as they are now.

Both the start hook and the standalone path take the three setup values from the properties at the moment gl_points_start is called. If a caller changes MaxSize in the middle of a batch, the change takes effect only at the next setup. PointSize, however, is read on every render, so a change to it applies to the very next draw, even inside a batch. I state this split in the property comments so nobody expects a mid-batch MaxSize change to show.

Edge cases matter for unbalanced hook calls. A second DrawPoints_start while a batch is already open returns without calling gl_points_start again, so the native start is never nested. DrawPoints_finish without an open batch returns without calling gl_points_end, so a stray finish does not end state that was never started. InBatch is set to true only after gl_points_start returns, and set back to false only after gl_points_end returns. If the native setup throws, for example because the library is missing, the object does not claim a batch it never opened. If a render throws in the middle of a batch, InBatch stays true until the caller calls DrawPoints_finish. That matches how the caller brackets the work, so I add no exception handling here, just as the file has none today.

Examples with a fresh instance. A single DrawPoints outside any batch calls gl_points_start(64, 1, 4), then gl_points_render with 128, then gl_points_end, identical to the current sequence. A batch of three draws today produces three start, render and end triples. With the new lines it produces gl_points_start(64, 1, 4) once from DrawPoints_start, three gl_points_render calls, and one gl_points_end from DrawPoints_finish. Suppose PointSize is set to 32 before the batch. The three renders then receive 32 instead of 128, while the setup values stay at their defaults.

Beyond the code itself, two comments must change. The file header currently says the hooks stay empty and that no state spans draws. It will instead describe the standalone and batched paths and mention the configurable values. The DrawPoints summary speaks of "fixed values" filling the native parameters and of a start/end pair wrapping "this single render". It has to say the values come from the properties and that inside a batch the pair is left to the hooks. The remark about the native render taking modelview before projection stays, because the argument order does not change.

A test against a stubbed native layer, or a subclass that records calls, should check several things. The standalone sequence and its default arguments must be unchanged. A batch of N draws must produce exactly one start, N renders and one end. Repeated starts and unmatched finishes must make no extra native calls. InBatch must read true only between the hooks. PointSize must reach gl_points_render, and MaxSize, DistanceAttenuation and FadeTreshold must reach gl_points_start in that order.

@@ -1,8 +1,10 @@
 /*
- * Point renderer that calls the UnityGLExtension library directly. Each DrawPoints call does its
- * own setup, render and teardown. Array creation and per-point updates go straight to native
- * functions. The batch hooks DrawPoints_start and DrawPoints_finish stay empty because no state
- * spans several draws. The methods are virtual, so a subclass can replace single steps.
+ * Point renderer that calls the UnityGLExtension library directly. Array creation and per-point
+ * updates go straight to native functions. A DrawPoints call made outside a batch does its own
+ * setup, render and teardown. Between DrawPoints_start and DrawPoints_finish the native point
+ * state is set up once, each DrawPoints call only renders, and DrawPoints_finish tears it down.
+ * The setup and render values are properties whose defaults are 64, 1, 4 and 128.
+ * The methods are virtual, so a subclass can replace single steps.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,29 @@
 	{
 		public GLSimplePointsImpl()
 		{
+			MaxSize = 64.0f;
+			DistanceAttenuation = 1.0f;
+			FadeTreshold = 4.0f;
+			PointSize = 128.0f;
 		}
+		
+		/// <summary>maxSize for gl_points_start; applies from the next setup.</summary>
+		public float MaxSize { get; set; }
+		
+		/// <summary>distanceAttenuation for gl_points_start; applies from the next setup.</summary>
+		public float DistanceAttenuation { get; set; }
+		
+		/// <summary>fadeTreshold for gl_points_start; applies from the next setup.</summary>
+		public float FadeTreshold { get; set; }
+		
+		/// <summary>point_size for gl_points_render; read on every draw.</summary>
+		public float PointSize { get; set; }
+		
+		/// <summary>
+		/// True between DrawPoints_start and DrawPoints_finish, while the native point state
+		/// stays set up across draws.
+		/// </summary>
+		public bool InBatch { get; private set; }
 		
 		public virtual PointRendererArrays GenerateArrays(IntPtr verteces, IntPtr  colors, IntPtr  sizes, int count) {
 			return Native.__generatePointArrays(verteces, colors, sizes, count);
@@ -29,22 +53,33 @@
 		}
 		
 		/// <summary>
-		/// Fixed values fill gl_points_start's maxSize, distanceAttenuation and fadeTreshold and
-		/// gl_points_render's point_size, and the start/end pair wraps this single render. The
-		/// native render takes the modelview before the projection, the reverse of this method's
-		/// order.
+		/// MaxSize, DistanceAttenuation and FadeTreshold fill gl_points_start and PointSize fills
+		/// gl_points_render. Outside a batch the start/end pair wraps this single render; inside
+		/// a batch only the render runs and the hooks own the pair. The native render takes the
+		/// modelview before the projection, the reverse of this method's order.
 		/// </summary>
 		public virtual void DrawPoints(int CameraID, ref Matrix4x4 projection, ref Matrix4x4 modelview, int TextureId, PointRendererArrays arrays, GLPointsParams param) {
-			Native.gl_points_start (64.0f, 1.0f, 4.0f);
-			Native.gl_points_render (ref modelview, ref projection, TextureId, arrays, 128.0f);
+			if (InBatch) {
+				Native.gl_points_render (ref modelview, ref projection, TextureId, arrays, PointSize);
+				return;
+			}
+			Native.gl_points_start (MaxSize, DistanceAttenuation, FadeTreshold);
+			Native.gl_points_render (ref modelview, ref projection, TextureId, arrays, PointSize);
 			Native.gl_points_end ();
 		}
 		
 		public virtual void DrawPoints_start() {
-			
+			if (InBatch)
+				return;
+			Native.gl_points_start (MaxSize, DistanceAttenuation, FadeTreshold);
+			InBatch = true;
 		}
 		
 		public virtual void DrawPoints_finish() {
+			if (!InBatch)
+				return;
+			Native.gl_points_end ();
+			InBatch = false;
 		}
 
 
